Calling Import on the role importer tells the caller nothing about what happened. It returns no value, so a run that reads a file and touches no role looks exactly like one that updates dozens. For embedded sources the resource is picked by the end of its name, and the caller never learns which one was chosen. A successful import should hand back the resource name or file path that was read, and how many roles finished updating and how many finished deleting, for that call only. Existing calls, events and failures must behave as they do now.

Import is declared void. It sets up a serializer, gives it either a resource stream or a file path, and returns. Once it comes back, the only thing a caller knows is that nothing was thrown. Whether the source held twenty roles or none, and which resource was opened, is known for a moment inside the method and then lost.

The information is already within reach. The serializer raises UpdateRoleEnd and DeleteRoleEnd, and Import subscribes to both in order to pass them on. On the assembly branch the resolved resource name sits in the local filename, and on the file branch the path is fileSource.DataSource. The gap is only that nobody collects these values and hands them out at the end.

A caller can count for itself by subscribing to the importer's events, but that is awkward. It needs its own counters, has to reset them between calls if it keeps the importer, and still cannot find out the resource name. The database builder, for example, attaches and detaches four handlers around a single Import call. Asking every caller that wants a total to add bookkeeping on top of that is the wrong way round, since the importer is the one that knows where a call starts and stops.

So I want Import to return a small read-only object, RoleImportResult, with SourceName, UpdatedRoles and DeletedRoles. I prefer that to properties such as a last-result on the importer. The header comment states that the public events are the only state shared between calls, and that is a useful quality: a property would break it and would leave stale numbers behind after a failed import. A return value belongs to exactly one call and needs no rule about when it may be read.

For the same reason the counters are locals of Import, raised by two local functions that are subscribed next to the existing pass-throughs. Incrementing fields in the Manager_ handlers would be shorter, but the fields would have to be reset on entry, and a subscriber that started a second import on the same importer from inside an event would mix the two totals. With locals, each call closes over its own pair of integers, so nesting does no harm.

I count on the End events and not on the Begin events. A role whose update has begun is not yet a role that was imported, and the result should speak of finished work. This relies on the serializer raising each End event once per role it finishes, which the event names strongly suggest but which is still to be checked in the serializer. If it also raises UpdateRoleEnd for a role it looked at and left as it was, that role is counted too, so the property documentation says "reported as finished" and makes no claim that anything changed.

The counters go on ahead of the pass-through for the same event. Handlers of a multicast delegate run in subscription order, so the role is counted before any subscriber of the importer gets the event. If a subscriber throws and the exception travels out through the serializer, the import fails as it does today and the count does not matter. If the serializer happens to catch such an exception and carry on, the total is still right. The pass-throughs keep their order relative to each other, so subscribers get the same events in the same sequence.

Removal in the finally block has to match. Converting the same local function to a delegate twice within one call gives two delegates with the same method and the same closure as target, and those compare equal, so the minus-equals form finds what the plus-equals form put there. This is the same equality the existing comment relies on for the explicitly constructed UpdateRoleBegin delegate. The serializer lives only for the call anyway, but leaving two handlers attached while carefully removing the other four would be an untidy exception to the rule the block sets.

Take a file source whose DataSource is roles.xml, where the serializer finishes updating two roles and deleting one. At present the caller gets the events and then nothing, because the method is void. Afterwards it gets the same events, and then a result with SourceName roles.xml, UpdatedRoles 2 and DeletedRoles 1. Now take a file that holds no role for the chosen mode, so no End event is raised. At present that return cannot be told apart from the first one. Afterwards it carries 0 and 0 along with the path, which is enough for a caller to warn that the wrong file or mode was probably used.

Failures keep their shape. The result is built after the finally block, so it is reached only when the serializer has returned normally. A guard that throws, a serializer error, or a source that is neither an assembly nor a file source still leaves Import by exception, and no partial result is offered. That also satisfies definite assignment: sourceName is set on both supported branches, and the remaining branch throws, so no placeholder such as an empty string is needed.

Moving from void to a return type is compatible for source that calls Import as a plain statement, which is how the database builder does it with the session, source and mode. The parameters and the AllObjects default stay put. Assemblies already compiled against the void signature do need a rebuild, because the return type is part of the method signature at runtime; the projects are probably built together, so I accept that in preference to a second method with a slightly different name. The header comment has to mention the counters and the result, otherwise it describes only part of what a call does.

A test should pin down a file import with known updates and deletions, checking both totals and the path, and an assembly import checking that SourceName is the resolved resource name and not just the ending that was searched for. Two imports in a row on one importer should each report only their own numbers. An empty source should give zeros, and an unsupported source should still throw. It is also worth asserting that a subscriber to UpdateRoleEnd gets as many calls as UpdatedRoles reports, since that ties the result to the events.

@@ -1,10 +1,11 @@
 /*
  * Each Import call maps the import mode to a serializer role type and creates its own
- * PermissionPolicySerializer. It subscribes four private handlers, feeds the serializer either an
- * assembly resource stream or a file path, and unsubscribes in finally. The handlers re-raise each
- * serializer event with this importer as sender and the same argument object, so subscribers never
- * need to reach the serializer. Because the serializer is created per call, the public events are
- * the only state shared between calls.
+ * PermissionPolicySerializer. It subscribes four private handlers and two counters, feeds the
+ * serializer either an assembly resource stream or a file path, and unsubscribes in finally. The
+ * handlers re-raise each serializer event with this importer as sender and the same argument
+ * object, so subscribers never need to reach the serializer. The counters fill the returned
+ * RoleImportResult. Because the serializer and the counters belong to one call, the public events
+ * are the only state shared between calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,34 @@
 using VELTETOR.Enterprise.Xpo;
 
 namespace VELTETOR.Enterprise.DatabaseBuilder.Impl.DataImport.Roles;
+
+/// <summary>
+/// Describes what one completed role import has read and how many roles it has finished.
+/// </summary>
+public sealed class RoleImportResult
+{
+    internal RoleImportResult(string sourceName, int updatedRoles, int deletedRoles)
+    {
+        this.SourceName = sourceName;
+        this.UpdatedRoles = updatedRoles;
+        this.DeletedRoles = deletedRoles;
+    }
+
+    /// <summary>
+    /// The resolved name of the embedded resource, or the path of the file, that was read.
+    /// </summary>
+    public string SourceName { get; }
+
+    /// <summary>
+    /// The number of role updates that the serializer reported as finished.
+    /// </summary>
+    public int UpdatedRoles { get; }
+
+    /// <summary>
+    /// The number of role deletions that the serializer reported as finished.
+    /// </summary>
+    public int DeletedRoles { get; }
+}
 
 /// <summary>
 /// Imports roles from an embedded resource or a file, forwarding the serializer's role events as
@@ -31,7 +60,11 @@
     //--------------------------------
     // public methods
     //--------------------------------
-    public void Import(IElrivioSession session, Parameters.IDataImportSource source, Parameters.SystemObjectImportMode importMode = Parameters.SystemObjectImportMode.AllObjects)
+    /// <summary>
+    /// Imports the roles and returns what was read and how many roles were finished by this call.
+    /// A failed import throws and gives no result.
+    /// </summary>
+    public RoleImportResult Import(IElrivioSession session, Parameters.IDataImportSource source, Parameters.SystemObjectImportMode importMode = Parameters.SystemObjectImportMode.AllObjects)
     {
         // The import mode selects which roles are updated; AllObjects and any other value update
         // all roles.
@@ -46,6 +79,13 @@
         // this one.
         var manager = new VELTETOR.Enterprise.Persistent.Impl.Security.ModelSerializer.PermissionPolicySerializer();
 
+        // The counters are locals, so consecutive or nested imports never mix their totals.
+        string sourceName;
+        var updatedRoles = 0;
+        var deletedRoles = 0;
+        void CountUpdatedRole(object? sender, VELTETOR.Enterprise.Persistent.Impl.Security.ModelSerializer.PermissionPolicyRoleArgs e) => updatedRoles++;
+        void CountDeletedRole(object? sender, VELTETOR.Enterprise.Persistent.Impl.Security.ModelSerializer.DeleteRoleArgs e) => deletedRoles++;
+
         // Handlers are removed in finally so a failed import leaves no subscription from this
         // importer on the serializer.
         try
@@ -54,8 +94,12 @@
             // for the other three events, and the matching removal in finally works because both
             // delegates compare equal.
             manager.UpdateRoleBegin += new EventHandler<VELTETOR.Enterprise.Persistent.Impl.Security.ModelSerializer.PermissionPolicyRoleArgs>(Manager_UpdateRoleBegin);
+            // Each counter is subscribed ahead of its pass-through, so a role is counted before
+            // any subscriber of this importer receives the event.
+            manager.UpdateRoleEnd += CountUpdatedRole;
             manager.UpdateRoleEnd += Manager_UpdateRoleEnd;
             manager.DeleteRoleBegin += Manager_DeleteRoleBegin;
+            manager.DeleteRoleEnd += CountDeletedRole;
             manager.DeleteRoleEnd += Manager_DeleteRoleEnd;
 
             // The assembly case is tested first, so a source that implements both interfaces is
@@ -66,6 +110,7 @@
                 assemblySource.GuardAssemblySource();
                 // The resource is found by its name ending within the assembly source.
                 var filename = assemblySource.FindResourceNameByEndFromAssembly(true);
+                sourceName = filename;
                 // The stream is disposed when this block ends, after the serializer has finished
                 // reading it.
                 using var stream = assemblySource.GetResourceStream(filename);
@@ -76,6 +121,7 @@
                 fileSource.GuardSource();
                 // The serializer gets the path held in DataSource rather than a stream opened
                 // here.
+                sourceName = fileSource.DataSource;
                 manager.UpdateRolesFromFile( session, fileSource.DataSource, serializeType);
             }
             else
@@ -87,10 +133,15 @@
         finally
         {
             manager.UpdateRoleBegin -= new EventHandler<VELTETOR.Enterprise.Persistent.Impl.Security.ModelSerializer.PermissionPolicyRoleArgs>(Manager_UpdateRoleBegin);
+            manager.UpdateRoleEnd -= CountUpdatedRole;
             manager.UpdateRoleEnd -= Manager_UpdateRoleEnd;
             manager.DeleteRoleBegin -= Manager_DeleteRoleBegin;
+            manager.DeleteRoleEnd -= CountDeletedRole;
             manager.DeleteRoleEnd -= Manager_DeleteRoleEnd;
         }
+
+        // Reached only when the serializer has returned normally; a failure leaves by exception.
+        return new RoleImportResult(sourceName, updatedRoles, deletedRoles);
     }
 
     //--------------------------------
